The ticker tests check the scroll text format with hand-written strings such as "abc ++++ de ++++ …" repeated four times. Those literals are easy to get wrong and hard to extend, so only one file layout is pinned exactly. Other checks only test that a word appears somewhere. There is also nothing that follows the rotation over a full pass, shows that a reload starts the rotation again, or shows that a second ChangeText replaces the first text. The scroll text behaviour should be pinned exactly for several file layouts and sequences, so that a change to how lines are joined, repeated or rotated fails a test.

The tests drive SelbeTecCtrl through a small subclass. The subclass exposes sScrollText as ScrollText and m_Timer.Enabled as Laeuft, and it fires the timer's OnTick by reflection. The format is described in the header comment, and every exact check follows it: each line of the file followed by " ++++ ", the sequence repeated four times after a first tick and twice after ChangeText, then rotated left by one character per tick. Rotiert already produces the rotation. The repeated text, though, is always typed out by hand, for example "abc ++++ de ++++ abc ++++ de ++++ abc ++++ de ++++ abc ++++ de ++++ " for the file "abc\nde\n".

Typing the repeated text by hand has two costs. First, each new case needs another long literal in which a missing space or a wrong repeat count only shows up as a confusing test failure. Second, one test falls back to Assert.Contains instead. TextChangeMakesTheNextTickReadPfadAgain checks only that "alt" is somewhere in the text, and that "neu ++++ " is somewhere after the reload. Neither check would notice if the reload stopped repeating the line four times, or if it kept the old rotation.

I want a builder that takes a repeat count and the lines, and returns what the control should hold before rotation. With Erwartet(int mal, params string[] zeilen), each case can state only the lines it expects. Erwartet(4, "abc", "de") gives exactly the literal the first test already uses. To tie the builder to the documented format, I keep that literal and add an assertion that the two are equal. If the builder ever drifts, that test fails first with a clear message. I write the builder with plain loops and string concatenation, in the same simple style as Rotiert, and I add a doc comment with a worked example, as Rotiert has.

I also considered a general "expected scroll text" helper that applies the rotation as well. I keep the rotation separate. Rotiert already exists with a clear contract, and the tests read better when the repeat count and the rotation appear side by side, as in Rotiert(Erwartet(4, zeilen), 1). That way the four-versus-two difference between a tick and ChangeText stays visible at the call site.

With the builder in place, the first-tick format can become a theory instead of one fact. I add cases for a single line with and without a trailing newline ("eins" and "eins\n", both expected as just "eins"), and for three lines with and without one ("a\nb\nc" and "a\nb\nc\n", both expected as a, b, c). The header already states that a trailing newline adds no empty entry, and the existing tests load files with and without one. So these cases pin documented behaviour rather than guess at new behaviour. For "a\nb\nc" the expected value after one tick is Rotiert of "a ++++ b ++++ c ++++ " four times, which starts with " ++++ b ++++ c" and ends with "++++ a".

I leave files with empty lines in the middle, or with carriage returns, out of the theory. Nothing in the existing checks says how the control splits those, and a test should not invent that.

Rotation is checked today only for two ticks. A test that ticks once per character of the loaded text shows that every step is a further left shift by one, and that after exactly as many ticks as the text has characters it is back to the unrotated sequence. For the file "ab\nc" the text is "ab ++++ c ++++ " four times. "ab ++++ " has eight characters and "c ++++ " has seven, so the sequence is 60 characters long. After tick 1 the text is Rotiert(vier, 1). After tick 60 it is Rotiert(vier, 60), which is vier itself. Rotiert allows mal to equal the length, because its comment only forbids exceeding it, so the loop can use it for every step, including the last.

The reload test becomes exact. After the first tick on "alt" and a second tick with a new pfad, the text must be Rotiert(Erwartet(4, "alt"), 2). That shows the second tick only rotated and read nothing. After Text is set to "anders", the next tick must give Rotiert(Erwartet(4, "neu"), 1): four copies, rotated once, as with a first tick. I keep the DoesNotContain("alt") check. Then I set Text a second time to a different value and tick again without changing pfad. The result must again be Rotiert(Erwartet(4, "neu"), 1). That shows a reload starts the scroll from the beginning and does not carry on from the earlier position, which would have given a rotation of 2. The value set must differ from "anders" so that the text really changes.

The ChangeText test already compares against an exact literal, which I leave as it is, because it documents the two-copy format on its own. What is missing is a case where ChangeText is called on a ticker that already holds text. The missing-file case shows that each ChangeText reloads, but only in the clearing direction. I add a test that loads "erste\nDatei" through ChangeText, then calls ChangeText with a file holding "zweite". It expects pfad to be the second path, the text to be Rotiert(Erwartet(2, "zweite"), 1), and no trace of "erste".

I deliberately avoid ticking after ChangeText in the new cases. It is not clear from the existing checks whether the first tick after ChangeText counts as a first load, and asserting either outcome would be guesswork. The same goes for middle-button clicks and for a tick on a missing pfad that was set directly. The existing tests already say what they can about pausing, and I do not stretch them.

Datei stays as it is, because the options tests call it to write their end files, and its signature and behaviour must not change. The new helper is a private static in this class, so nothing outside depends on it. The Ticker subclass does not change either.

The header comment says the expected strings give the format. It should now say that Erwartet builds them from the lines and a repeat count, while the one literal that remains still spells the format out. The summary on the reload test gains a sentence saying that a reload restarts the rotation. Each existing exact assertion remains, and the two Contains checks become Equal checks, so no check gets looser.

The tests now pin down these points: the join and repeat format for several layouts; the rotation over a whole cycle back to the start; that a second tick with a changed pfad only rotates; that a Text change reloads with four copies and rotation one, every time; and that a second ChangeText replaces the first text with two copies rotated once. If the control's joining, repeat count, rotation direction or reload logic changes, at least one of these fails with an exact expected string instead of a vague Contains message.

@@ -4,7 +4,8 @@
  * files written by Datei, which OptionsTests also uses. The expected strings give the format: each
  * line of the file followed by " ++++ ", with a trailing newline adding no empty entry. The
  * sequence is repeated four times after a first tick and twice after ChangeText, and each tick
- * rotates the result left by one character.
+ * rotates the result left by one character. Erwartet builds these strings from the lines and the
+ * repeat count, and Rotiert applies the rotation; one literal still spells the format out in full.
  */
 using System;
 using System.Drawing;
@@ -55,11 +56,31 @@
             return text.Substring(mal) + text.Substring(0, mal);
         }
 
+        /// <summary>
+        /// Builds the unrotated scroll text: each line followed by " ++++ ", the whole sequence
+        /// repeated mal times. Erwartet(2, "a", "b") gives "a ++++ b ++++ a ++++ b ++++ ".
+        /// </summary>
+        static string Erwartet(int mal, params string[] zeilen)
+        {
+            string einmal = "";
+            foreach (string zeile in zeilen)
+            {
+                einmal += zeile + " ++++ ";
+            }
+            string text = "";
+            for (int i = 0; i < mal; i++)
+            {
+                text += einmal;
+            }
+            return text;
+        }
+
         [Fact]
         public void FirstTickReadsLinesDoublesThemAndEachTickRotates()
         {
             Ticker ticker = new Ticker { pfad = Datei("abc\nde\n") };
             string vier = "abc ++++ de ++++ abc ++++ de ++++ abc ++++ de ++++ abc ++++ de ++++ ";
+            Assert.Equal(vier, Erwartet(4, "abc", "de"));
 
             ticker.Tick();
             Assert.Equal(Rotiert(vier, 1), ticker.ScrollText);
@@ -67,9 +88,38 @@
             Assert.Equal(Rotiert(vier, 2), ticker.ScrollText);
         }
 
+        [Theory]
+        [InlineData("eins", new[] { "eins" })]
+        [InlineData("eins\n", new[] { "eins" })]
+        [InlineData("a\nb\nc", new[] { "a", "b", "c" })]
+        [InlineData("a\nb\nc\n", new[] { "a", "b", "c" })]
+        public void FirstTickUsesEveryLineFourTimes(string inhalt, string[] zeilen)
+        {
+            Ticker ticker = new Ticker { pfad = Datei(inhalt) };
+            ticker.Tick();
+            Assert.Equal(Rotiert(Erwartet(4, zeilen), 1), ticker.ScrollText);
+        }
+
+        /// <summary>
+        /// Every tick shifts by one more character, and after as many ticks as the text is long
+        /// the unrotated sequence is back.
+        /// </summary>
+        [Fact]
+        public void TicksWalkThroughTheWholeTextAndComeBackToTheStart()
+        {
+            Ticker ticker = new Ticker { pfad = Datei("ab\nc") };
+            string vier = Erwartet(4, "ab", "c");
+            for (int mal = 1; mal <= vier.Length; mal++)
+            {
+                ticker.Tick();
+                Assert.Equal(Rotiert(vier, mal), ticker.ScrollText);
+            }
+            Assert.Equal(vier, ticker.ScrollText);
+        }
+
         /// <summary>
         /// A new pfad alone is not read again while text is loaded. Setting Text makes the next
-        /// tick reload from the current pfad.
+        /// tick reload from the current pfad, and each reload starts the rotation afresh.
         /// </summary>
         [Fact]
         public void TextChangeMakesTheNextTickReadPfadAgain()
@@ -78,12 +128,16 @@
             ticker.Tick();
             ticker.pfad = Datei("neu");
             ticker.Tick();
-            Assert.Contains("alt", ticker.ScrollText);
+            Assert.Equal(Rotiert(Erwartet(4, "alt"), 2), ticker.ScrollText);
 
             ticker.Text = "anders";
             ticker.Tick();
-            Assert.Contains("neu ++++ ", ticker.ScrollText);
+            Assert.Equal(Rotiert(Erwartet(4, "neu"), 1), ticker.ScrollText);
             Assert.DoesNotContain("alt", ticker.ScrollText);
+
+            ticker.Text = "noch einmal";
+            ticker.Tick();
+            Assert.Equal(Rotiert(Erwartet(4, "neu"), 1), ticker.ScrollText);
         }
 
         /// <summary>
@@ -139,6 +193,23 @@
             Assert.Null(ticker.ScrollText);
         }
 
+        /// <summary>
+        /// A second ChangeText reads its own file and keeps nothing of the first one.
+        /// </summary>
+        [Fact]
+        public void ChangeTextReplacesTheEarlierText()
+        {
+            Ticker ticker = new Ticker();
+            ticker.ChangeText(Datei("erste\nDatei"));
+            Assert.Equal(Rotiert(Erwartet(2, "erste", "Datei"), 1), ticker.ScrollText);
+
+            string zweite = Datei("zweite");
+            ticker.ChangeText(zweite);
+            Assert.Equal(zweite, ticker.pfad);
+            Assert.Equal(Rotiert(Erwartet(2, "zweite"), 1), ticker.ScrollText);
+            Assert.DoesNotContain("erste", ticker.ScrollText);
+        }
+
         [Fact]
         public void ChangeTextColourSetsBothEnds()
         {
